The HUD drag overlay flickers when moving between fullscreen views. Whenever the hide condition turns false for even a single frame, the guard shows the overlay again at once. That happens when one panel closes before the next has laid out, because a root that is one pixel or smaller never counts as busy. The overlay should still hide immediately, but it should reappear only after the condition has stayed clear for a short, adjustable time. A delay of zero should keep today's frame-by-frame behaviour.

Every LateUpdate the guard computes one boolean, `hidden`. It is true if the UI is not visible, if FullscreenUiOpen finds a busy panel, or if a target fullscreen window is open while the show-on-fullscreen option is off. The guard compares that value with `_lastHidden` and calls HudDragManipulator.SetOverlayVisible as soon as the two differ. It treats both directions the same way: the first frame in which `hidden` is false shows the overlay, and the first frame in which it is true hides it again.

That symmetry is the weakness. IsBusyPanel returns false for any root whose worldBound is one pixel or smaller in width or height, and its own comment says such a root has no usable layout yet. So when the player switches from one fullscreen panel to another, there is probably a frame where the old panel is gone and the new one has not been laid out. In that frame `hidden` is false, the overlay is shown, and in the next frame it is hidden again. The UI-visibility and window conditions can produce the same brief gaps. The result is a visible one-frame flash of the drag overlay.

I want asymmetric behaviour, which is a hysteresis. Hiding stays immediate, because the overlay must never sit on top of a fullscreen view. Showing waits until `hidden` has been false for a short span. I considered two ways to bridge the gap. One is to make IsBusyPanel treat an unlaid root as busy. That would keep the overlay hidden whenever any container of order 0 or -2000 has an empty layout, possibly for good, and it only covers one of the three conditions. The other is to count frames. Frames vary with frame rate, so a time span is more predictable. I use Time.unscaledTime rather than Time.time, because the game may well pause or slow its time scale while fullscreen views are open, and a scaled clock could then hold the overlay hidden indefinitely.

The new state is a float `_clearSince`, which holds the unscaled time at which the condition went clear. While no clear span is running it holds -1. A frame with `hidden` true resets it to -1. A frame with `hidden` false, coming after the overlay was last set hidden, starts the clock if it is not running and returns early. It also returns early while less than the delay has elapsed. Once the delay has passed, the existing change check runs and the overlay is shown, and `_clearSince` is reset so that the next hide-and-show cycle starts fresh. Zero is a valid unscaledTime at startup, so the sentinel test is `< 0f` rather than a comparison with zero.

The delay is a public property, ShowDelaySeconds, with a default of 0.25. The setter clamps negative values to zero. Because it tests `value > 0f`, NaN also becomes zero. When the delay is zero, the new branch is skipped entirely and LateUpdate behaves exactly as it does now. The only existing user adds the component with AddComponent and calls Begin, so that caller keeps compiling and gets the delayed showing by default. Setting the property is optional.

Two edge cases matter. First, the very first evaluation has `_lastHidden` null. The new branch only applies when `_lastHidden` has a value that is true, so the first frame still applies visibility at once in either direction. Second, the component can be disabled and re-enabled. LateUpdate does not run while it is disabled, so a stale `_clearSince` from before could let the overlay show the instant the component is re-enabled. An OnEnable that resets it to -1 prevents this. If FullscreenUiOpen throws, the catch block still swallows the exception. In that case neither `_lastHidden` nor `_clearSince` is touched, because the throw happens before either is assigned.

Here is an example with a delay of 0.25. At t=10.00 a fullscreen panel is busy and the overlay is hidden. At t=10.50 the panel closes and the next panel's root is still 0 wide, so `hidden` is false. Today the overlay shows at 10.50 and hides again at 10.52 when the new panel lays out. With the change, 10.50 starts the clock and returns. At 10.52 `hidden` is true, which resets the clock, so the overlay never appears.

A second example: the player closes the last fullscreen view at t=20.00. The frame at 20.10 still returns, because 0.10 is less than 0.25. At 20.26 the elapsed 0.26 is at least 0.25, so SetOverlayVisible(true) is called once and `_lastHidden` becomes false.

Some comments need to follow the behaviour. The header says visibility changes are forwarded on change, so it has to mention that showing waits for ShowDelaySeconds of unscaled time. The summary on `_lastHidden` says only changes are forwarded, so it gets the same qualification. IsBusyPanel's remark about unlaid roots gets a note that the show delay usually bridges that frame when the overlay was hidden just before. That is all it does; IsBusyPanel's result itself does not change.

A test should pin down several cases. A sequence of true, false for less than the delay, then true should produce no SetOverlayVisible(true) call. A false run longer than the delay should produce exactly one call. The first evaluation should apply immediately even when it is false. A delay of zero should reproduce the current per-frame forwarding. A negative assignment should read back as zero.

@@ -3,9 +3,10 @@
  * detected, or a target fullscreen window is open while the show-on-fullscreen option is off.
  * Begin stores the UiRoot and looks up its private container map. LateUpdate then evaluates the
  * condition every frame and calls HudDragManipulator.SetOverlayVisible only when the result
- * changes. FullscreenUiOpen walks the containers by reflection, reading each key's Order and,
- * through GetRootElement, each value's root element; IsBusyPanel judges coverage from layout
- * bounds.
+ * changes; hiding takes effect at once, while showing waits until the condition has stayed false
+ * for ShowDelaySeconds of unscaled time. FullscreenUiOpen walks the containers by reflection,
+ * reading each key's Order and, through GetRootElement, each value's root element; IsBusyPanel
+ * judges coverage from layout bounds.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,26 @@
         private MemberInfo _rootElementMember;
         /// <summary>
         /// Null until the first evaluation, so the first LateUpdate always applies visibility;
-        /// after that only changes are forwarded.
+        /// after that only changes are forwarded, and a change to visible is held back until the
+        /// condition has stayed false for ShowDelaySeconds.
         /// </summary>
         private bool? _lastHidden;
+        private float _showDelaySeconds = 0.25f;
+        /// <summary>
+        /// Unscaled time at which the hide condition went false while the overlay was hidden;
+        /// -1 while no such clear span is running.
+        /// </summary>
+        private float _clearSince = -1f;
+
+        /// <summary>
+        /// Seconds of unscaled time the hide condition must stay false before the overlay is shown
+        /// again; hiding is always immediate. Negative values are treated as zero, and zero shows
+        /// the overlay on the first clear frame.
+        /// </summary>
+        public float ShowDelaySeconds {
+            get { return _showDelaySeconds; }
+            set { _showDelaySeconds = value > 0f ? value : 0f; }
+        }
 
         /// <summary>
         /// Until Begin runs with a non-null root, LateUpdate does nothing; if m_containers is not
@@ -40,6 +58,11 @@
             }
         }
 
+        private void OnEnable() {
+            // A clear span started before the component was disabled must not count afterwards.
+            _clearSince = -1f;
+        }
+
         private void LateUpdate() {
             try {
                 if (_uiRoot == null) {
@@ -47,10 +70,25 @@
                 }
                 bool hidden = !_uiRoot.IsUiVisible || FullscreenUiOpen()
                     || (FullscreenWindowOverlayPatch.AnyTargetWindowOpen && !TweaksPPManager.ShowHudOnFullscreenViewsEnabled);
+                if (hidden) {
+                    _clearSince = -1f;
+                } else if (_lastHidden.HasValue && _lastHidden.Value && _showDelaySeconds > 0f) {
+                    // Hold the overlay hidden until the condition has stayed clear long enough,
+                    // so a single clear frame between two fullscreen views does not flash it.
+                    float now = Time.unscaledTime;
+                    if (_clearSince < 0f) {
+                        _clearSince = now;
+                        return;
+                    }
+                    if (now - _clearSince < _showDelaySeconds) {
+                        return;
+                    }
+                }
                 if (_lastHidden.HasValue && _lastHidden.Value == hidden) {
                     return;
                 }
                 _lastHidden = hidden;
+                _clearSince = -1f;
                 HudDragManipulator.SetOverlayVisible(!hidden);
             } catch (Exception) {
                 // best-effort: without the guard the overlay stays as it is
@@ -98,6 +136,8 @@
         private static bool IsBusyPanel(VisualElement element) {
             Rect bounds = element.worldBound;
             // A root one pixel or smaller has no usable layout yet, so it never counts as busy.
+            // If the overlay was hidden just before, the show delay in LateUpdate usually bridges
+            // such a frame.
             if (bounds.width <= 1f || bounds.height <= 1f) {
                 return false;
             }
